On the backlight settings screen, dragging the brightness slider, or moving it with the keys, only moves the slider. The device's brightness never changes, so the screen shows a level the backlight is not at. The next << or >> press then jumps from wherever the slider was left. Moving the slider directly should set the brightness just as the buttons do. The slider should then settle on the value the device reports back. The form's own slider updates, on load and after a read-back, must not send extra brightness writes.

Today the brightness track bar is wired to nothing. InitializeComponent sets its location, Maximum, name, size and tab index, but attaches no handler. The only way brightness reaches the device is UpdateBacklight, which runs only from btnLow_Click and btnHigh_Click. UpdateBacklight steps trackBarBacklight.Value by one inside 0 to 9 and passes the result to X3.SetBackLightBrightness. On success it reads the value back with X3.GetBackLightBrightness and puts it on the bar. A user who drags the thumb sees a new position, yet no call goes to the device.

Take an example. The device is at 4 and the user drags the bar to 7. The bar reads 7, the backlight stays at 4, and m_iBrightness still holds 4. If the user then presses >>, UpdateBacklight reads 7 from the bar and sends 8. The device jumps from 4 to 8 in one press. With the new lines, the drag to 7 raises ValueChanged and sends 7 right away. The read-back then puts the device's own value on the bar. The next >> press sends 8 from a state that is already true.

I hook ValueChanged rather than Scroll. This form already uses plain EventHandler events through the designer pattern, and ValueChanged is the event any TrackBar on this platform reliably provides. The catch is that ValueChanged also fires when code assigns Value. That happens in three places: BacklightForm_Load, the stepping in UpdateBacklight, and the read-back. Without a guard, the read-back assignment would call straight back into the handler and write brightness again. Load would also write the device's current brightness back to it as soon as the form opens. So I add a private flag, m_bUpdatingTrackBar, and a small helper that sets it around every assignment the form itself makes to trackBarBacklight.Value. The handler returns at once while the flag is set. The helper clears the flag in a finally block, so an ArgumentOutOfRangeException from a reading outside 0 to 9 cannot leave the flag stuck. That exception still reaches the caller exactly as it does now.

The set-and-read-back part of UpdateBacklight moves into its own method taking the value to send. The buttons and the slider handler then share it instead of copying it. UpdateBacklight keeps its current behaviour. When the step would leave 0 to 9, the bar is not moved, but the unchanged value is still sent, as the present code does after the if. When X3.SetBackLightBrightness returns false, the sent value stays on the bar, whether it came from a step or a drag. I widen the comment there so it stays true. The m_iBrightness = 0 line before the read-back stays as it is.

The load comment says TrackBar.Value throws if the reading lies outside Minimum to Maximum, so the range is set first. That stays true, because the helper still assigns Value after Minimum and Maximum are set. The load path now goes through the helper, so opening the form sends no brightness write. The off-time combo box is untouched. Its load-time write-back through SelectedIndexChanged is documented behaviour and is not part of this task.

Each drag step sends one write, because ValueChanged fires for each value the thumb passes through. With only ten positions that is a handful of calls at most, and it gives live feedback while dragging. Setting brightness only when the mouse is released would need extra events on top of ValueChanged. It would also leave keyboard moves with no natural end point.

Nothing outside the form changes. The constructor, the class name and the public surface stay as they are, so the main form's construction of BacklightForm and the settings test's Screen.Show(new BacklightForm()) still compile. The new members are private.

A test should pin down several things. Showing the form must not call X3.SetBackLightBrightness. Setting trackBarBacklight.Value as a user would, for example from 4 to 7, must produce exactly one call with 7 and then leave the bar at the read-back value. Pressing >> at 9 must still send 9 once and not twice. A failed set must leave the dragged value on the bar.

@@ -37,6 +37,10 @@
 		/// Last brightness value sent or read back; it is kept in the track bar's 0 to 9 range.
 		/// </summary>
 		private int m_iBrightness;
+		/// <summary>
+		/// True while the form itself moves the track bar, so ValueChanged does not resend brightness.
+		/// </summary>
+		private bool m_bUpdatingTrackBar;
 		private System.Windows.Forms.Button btnKeyOn;
 		private System.Windows.Forms.Button btnKeyOff;
 
@@ -94,6 +98,7 @@
 			this.trackBarBacklight.Name = "trackBarBacklight";
 			this.trackBarBacklight.Size = new System.Drawing.Size(147, 45);
 			this.trackBarBacklight.TabIndex = 3;
+			this.trackBarBacklight.ValueChanged += new System.EventHandler(this.trackBarBacklight_ValueChanged);
 			// 
 			// btnHigh
 			// 
@@ -183,7 +188,7 @@
 			trackBarBacklight.TickFrequency = 1;
 			// TrackBar.Value throws ArgumentOutOfRangeException if the read value lies outside
 			// Minimum to Maximum, so the range is set first.
-			trackBarBacklight.Value = m_iBrightness;
+			SetTrackBarValue(m_iBrightness);
 
 			// Initialize the timeout combobox
 			int iSelectIndex = 2;
@@ -229,21 +234,45 @@
 			if (iNewValue >= 0 && iNewValue <= 9) // minimum & maximum value
 			{
 				iCurValue += iIncrease;
-				trackBarBacklight.Value = iCurValue;
-			}
-
-			m_iBrightness = iCurValue;
+				SetTrackBarValue(iCurValue);
+			}
+
+			ApplyBrightness(iCurValue);
+		}
+
+		/// <summary>
+		/// Send a brightness value to the device and show the value read back
+		/// </summary>
+		private void ApplyBrightness(int iValue)
+		{
+			m_iBrightness = iValue;
 
 			// Set backlight brightness and read it back
 			if (X3.SetBackLightBrightness(m_iBrightness) == true)
 			{
 				m_iBrightness = 0;
 				// Reading back makes the track bar show the device's value rather than the
-				// requested one; if the set call returns false, the stepped value stays shown.
+				// requested one; if the set call returns false, the stepped or dragged value stays shown.
 				m_iBrightness = X3.GetBackLightBrightness();
 
 				// Update TrackBar
-				trackBarBacklight.Value = m_iBrightness;
+				SetTrackBarValue(m_iBrightness);
+			}
+		}
+
+		/// <summary>
+		/// Move the TrackBar without treating the move as a user change
+		/// </summary>
+		private void SetTrackBarValue(int iValue)
+		{
+			m_bUpdatingTrackBar = true;
+			try
+			{
+				trackBarBacklight.Value = iValue;
+			}
+			finally
+			{
+				m_bUpdatingTrackBar = false;
 			}
 		}
 		#endregion
@@ -256,6 +285,16 @@
 			int iTime = iOffTime[index];
 			X3.SetBackLightOffTime(iTime);
 		}
+
+		private void trackBarBacklight_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Ignore moves made by this form; only the user's drags or keys set the brightness
+			if (m_bUpdatingTrackBar)
+			{
+				return;
+			}
+			ApplyBrightness(trackBarBacklight.Value);
+		}
 		#endregion
 
 		private void btnClose_Click(object sender, System.EventArgs e)
